The port settings file is read and written through two long runs of nearly identical statements. Every element name appears twice as a literal, once where the file is written and once where it is read back. The code only stays consistent because of a comment asking that the two spellings match. The fallback defaults are also buried inside the catch block. I want each element name to live in one place, and the write, read and default logic reduced to one short statement per setting. The XML produced and the values returned, including the defaults, must stay exactly the same.

Today `CreateSetting` writes eight settings. Each one takes the same three calls: `WriteStartElement` with a literal name, `WriteString` with the value, and `WriteEndElement`. That is twenty-four near-identical lines plus blank separators. `ReadXmlSetting` then looks up the same eight names with `n.SelectSingleNode("...").InnerText`, each spelled out again as a separate literal. The root name "Settings" is also repeated, as a literal in `CreateXmlFile` and as "/Settings" in the `SelectNodes` query. The comment at the top of `CreateSetting` says that element names must match the names `ReadXmlSetting` looks up. That comment is the only thing keeping the two sides in step.

That coupling is the real weakness. Say someone renames or mistypes one name on the writing side, for example "Iptext". The file still writes without error. But the next read throws on the null node and silently falls back to the defaults, and those defaults are then written over the user's configuration. Nothing fails loudly. So the duplication is more than cosmetic: a drift between the two lists destroys saved settings.

My fix is to declare the root and the eight element names once, as private constants in the class, and use those constants on both sides. The writer and the reader then cannot disagree. The comment demanding that they match becomes a statement about how the code is built, not an instruction to the reader. The constants are private, so no caller sees them. The string values are exactly the current literals, so the stored format does not change. That matters because existing settings files on disk must keep loading.

The second part is a small private helper that writes one text-only element: start element, write the string, end element. `CreateSetting` then becomes eight one-line calls. I keep the exact three-call sequence inside the helper rather than switching to `WriteElementString`. The point is to keep the bytes written identical. The current sequence is known to produce `<PortName>COM3</PortName>` in indented form, and I have no reason to risk even a small difference in how an empty or null value is serialised. The order of the calls stays as it is: PortName, BaudRate, DataBits, Parity, StopBits, Iptext, PortNumber, ConnectingByNetwork. The file layout therefore does not move.

On the reading side, a matching helper takes a node and a name and returns `SelectSingleNode(name).InnerText`. I deliberately keep the missing-element behaviour. A missing child still gives a null node, dereferencing it still throws, and the catch in `ReadXmlSetting` still turns that into the defaults. The helper's summary says so, because the exception is now part of the contract the caller relies on. `int.Parse` and `clsEnums.StringToBool` still wrap the helper's result for PortNumber and ConnectingByNetwork. A non-numeric port number therefore still throws `FormatException` and lands in the same catch.

The third duplication is the defaults block. In the catch, eight statements assign COM4, 115200, 8, None, One, 192.168.1.1, 8080 and false onto `ThisPortSetting` one by one. I move these into a private static method that builds a fresh `clsEnums.PortSetting` with those eight values and returns it. The catch then assigns that result to `ThisPortSetting`, still passes it to `CreateXmlFile`, and still returns it.

I considered whether a fresh instance behaves differently from overwriting the partly filled one. `ThisPortSetting` starts as `new clsEnums.PortSetting()`, and the only fields the loop touches are the same eight that the defaults set. Any other fields the type might have are still at their constructor state in both versions. So the returned value is equal either way. This holds whether the type is a struct or a class, because the method only uses field assignment and `new`, exactly as the current code does. The comment that currently says "All eight fields are reassigned" needs rewording to describe the fresh default value replacing whatever was filled in. The comment about ignoring the result of `CreateXmlFile` stays accurate and stays in place.

I also considered a table-driven approach, with a list of name and getter pairs looped over on both sides. The fields have different types (two strings need conversion on read) and the setters differ. A loop would need lambdas or reflection, which is heavier than this small class warrants and harder to read than eight plain calls. Shared constants plus two tiny helpers remove the repetition and the drift risk without changing the style of the file, which elsewhere uses straightforward imperative code and full `System.Xml` type names.

Nothing public changes. The constructor, `CreateXmlFile` and `ReadXmlSetting` keep their signatures and results. `ComManager` and `NetworkManager` read the settings and then pass the same value back into `CreateXmlFile`, checking the boolean result. `frmMain` just reads. All of these get the same values as before. The new members are private, so nothing outside can start depending on them.

Here are two concrete examples. First, a `PortSetting` with PortName "COM3", BaudRate "9600", DataBits "8", Parity "None", StopBits "One", Iptext "10.0.0.5", PortNumber 5000 and ConnectingByNetwork true. Today this writes a Settings root with children in that order, the last two holding "5000" and "True". With the change the same element names come from the constants in the same order, and the values pass through the same `ToString` calls. The file is the same, and reading it back yields 5000 and true as before. Second, a file whose PortNumber element holds "abc". Today `int.Parse` throws, the catch fills in COM4 and the other seven defaults, writes them, and returns them. With the change the helper returns "abc", `int.Parse` throws the same way, and the default-building method produces the same eight values, which are written and returned.

There are edge cases worth keeping in mind. Suppose the document's root is not named Settings. The query built from the root constant, "/" plus "Settings", is the same string as today. The loop still runs zero times and the unfilled value is returned without writing defaults. I do not fix that here, because it is a behaviour change and this is a refactor. A missing file still makes `doc.Load` throw and leads to the defaults. The folder creation before it is untouched.

A test should pin down three things. First, a round trip: `CreateXmlFile` followed by `ReadXmlSetting` returns an equal value, as the existing test already asserts. Second, the written XML has exactly the eight element names under Settings, in the current order. That guards the stored format against a future slip in the constants. Third, a file with one element removed, or with a non-numeric PortNumber, yields the eight defaults, and the file is then rewritten with them.

In total the change touches the field area, to introduce the constants; the body of `CreateSetting` plus its write helper; the root element in `CreateXmlFile`; the query and reads in `ReadXmlSetting`; the catch block; and the end of the class, where the read helper and the default builder go. Each place serves the same goal: one spelling of each name and one statement per setting.

@@ -40,6 +40,17 @@
         /// The constructor always replaces this initial value with its argument.
         /// </summary>
         string SettingFilePath = "Settings\\PortSetting.xml";
+        // Element names shared by CreateSetting, CreateXmlFile and ReadXmlSetting, so the writer
+        // and the reader always use the same spelling. Their values are the stored file format.
+        const string RootElement = "Settings";
+        const string PortNameElement = "PortName";
+        const string BaudRateElement = "BaudRate";
+        const string DataBitsElement = "DataBits";
+        const string ParityElement = "Parity";
+        const string StopBitsElement = "StopBits";
+        const string IptextElement = "Iptext";
+        const string PortNumberElement = "PortNumber";
+        const string ConnectingByNetworkElement = "ConnectingByNetwork";
         public clsXMLPortSetting(string SettingFileAddress)
         {
             SettingFilePath = SettingFileAddress;
@@ -50,44 +61,28 @@
         /// <param name="writer">System.Xml.XmlTextWriter</param>
         void CreateSetting(System.Xml.XmlTextWriter writer, clsEnums.PortSetting PS)
         {
-            // Element names must match the names ReadXmlSetting looks up; their order only sets
-            // the file layout.
-            writer.WriteStartElement("PortName");
-            writer.WriteString(PS.PortName);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("BaudRate");
-            writer.WriteString(PS.BaudRate);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("DataBits");
-            writer.WriteString(PS.DataBits);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Parity");
-            writer.WriteString(PS.Parity);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("StopBits");
-            writer.WriteString(PS.StopBits);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Iptext");
-            writer.WriteString(PS.Iptext);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("PortNumber");
+            // Element names come from the constants that ReadXmlSetting also looks up; the order
+            // of the calls only sets the file layout.
+            WriteSetting(writer, PortNameElement, PS.PortName);
+            WriteSetting(writer, BaudRateElement, PS.BaudRate);
+            WriteSetting(writer, DataBitsElement, PS.DataBits);
+            WriteSetting(writer, ParityElement, PS.Parity);
+            WriteSetting(writer, StopBitsElement, PS.StopBits);
+            WriteSetting(writer, IptextElement, PS.Iptext);
             // PortNumber is an int and ConnectingByNetwork a bool, so both are written through
             // ToString; the bool becomes "True" or "False", which is read back through
             // clsEnums.StringToBool.
-            writer.WriteString(PS.PortNumber.ToString());
+            WriteSetting(writer, PortNumberElement, PS.PortNumber.ToString());
+            WriteSetting(writer, ConnectingByNetworkElement, PS.ConnectingByNetwork.ToString());
+        }
+        /// <summary>
+        /// Writes one setting as an element holding only its text value.
+        /// </summary>
+        static void WriteSetting(System.Xml.XmlTextWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteString(value);
             writer.WriteEndElement();
-
-
-            writer.WriteStartElement("ConnectingByNetwork");
-            writer.WriteString(PS.ConnectingByNetwork.ToString());
-            writer.WriteEndElement();
-
         }
         public bool CreateXmlFile(clsEnums.PortSetting PS)
         {
@@ -102,7 +97,7 @@
                 // Child elements are indented by two spaces.
                 writer.Formatting = System.Xml.Formatting.Indented;
                 writer.Indentation = 2;
-                writer.WriteStartElement("Settings");
+                writer.WriteStartElement(RootElement);
                 CreateSetting(writer, PS);
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
@@ -131,20 +126,20 @@
                 // "/Settings" matches only a root element named Settings, so the loop runs at most
                 // once. A file with a different root runs zero iterations and returns the new
                 // PortSetting unfilled, without writing defaults.
-                System.Xml.XmlNodeList Nodes = doc.DocumentElement.SelectNodes("/Settings");
+                System.Xml.XmlNodeList Nodes = doc.DocumentElement.SelectNodes("/" + RootElement);
 
                 foreach (System.Xml.XmlNode n in Nodes)
                 {
-                    ThisPortSetting.PortName = n.SelectSingleNode("PortName").InnerText;
-                    ThisPortSetting.BaudRate = n.SelectSingleNode("BaudRate").InnerText;
-                    ThisPortSetting.DataBits = n.SelectSingleNode("DataBits").InnerText;
-                    ThisPortSetting.Parity = n.SelectSingleNode("Parity").InnerText;
-                    ThisPortSetting.StopBits = n.SelectSingleNode("StopBits").InnerText;
-                    ThisPortSetting.Iptext = n.SelectSingleNode("Iptext").InnerText;
+                    ThisPortSetting.PortName = ReadSetting(n, PortNameElement);
+                    ThisPortSetting.BaudRate = ReadSetting(n, BaudRateElement);
+                    ThisPortSetting.DataBits = ReadSetting(n, DataBitsElement);
+                    ThisPortSetting.Parity = ReadSetting(n, ParityElement);
+                    ThisPortSetting.StopBits = ReadSetting(n, StopBitsElement);
+                    ThisPortSetting.Iptext = ReadSetting(n, IptextElement);
                     // A non-numeric PortNumber, like any missing element, throws and sends control
                     // to the defaults below.
-                    ThisPortSetting.PortNumber = int.Parse(n.SelectSingleNode("PortNumber").InnerText);
-                    ThisPortSetting.ConnectingByNetwork = clsEnums.StringToBool(n.SelectSingleNode("ConnectingByNetwork").InnerText);
+                    ThisPortSetting.PortNumber = int.Parse(ReadSetting(n, PortNumberElement));
+                    ThisPortSetting.ConnectingByNetwork = clsEnums.StringToBool(ReadSetting(n, ConnectingByNetworkElement));
 
 
                 }
@@ -152,16 +147,9 @@
             }
             catch
             {
-                // All eight fields are reassigned, so values filled in before a failure are
-                // discarded in favour of the defaults.
-                ThisPortSetting.PortName = "COM4";
-                ThisPortSetting.BaudRate = "115200";
-                ThisPortSetting.DataBits = "8";
-                ThisPortSetting.Parity = "None";
-                ThisPortSetting.StopBits = "One";
-                ThisPortSetting.Iptext = "192.168.1.1";
-                ThisPortSetting.PortNumber = 8080;
-                ThisPortSetting.ConnectingByNetwork = false;
+                // A fresh default value replaces ThisPortSetting, so values filled in before a
+                // failure are discarded in favour of the defaults.
+                ThisPortSetting = DefaultPortSetting();
                 // The defaults are written back to the file, but CreateXmlFile's result is
                 // ignored: the defaults are returned even if the write fails.
                 CreateXmlFile(ThisPortSetting);
@@ -169,6 +157,30 @@
 
             }
         }
+        /// <summary>
+        /// Returns the text of the named child of a Settings node. A missing child throws, which
+        /// ReadXmlSetting treats like any other read failure.
+        /// </summary>
+        static string ReadSetting(System.Xml.XmlNode n, string name)
+        {
+            return n.SelectSingleNode(name).InnerText;
+        }
+        /// <summary>
+        /// Builds the fixed defaults that ReadXmlSetting returns and stores when the file cannot be read.
+        /// </summary>
+        static clsEnums.PortSetting DefaultPortSetting()
+        {
+            clsEnums.PortSetting Defaults = new clsEnums.PortSetting();
+            Defaults.PortName = "COM4";
+            Defaults.BaudRate = "115200";
+            Defaults.DataBits = "8";
+            Defaults.Parity = "None";
+            Defaults.StopBits = "One";
+            Defaults.Iptext = "192.168.1.1";
+            Defaults.PortNumber = 8080;
+            Defaults.ConnectingByNetwork = false;
+            return Defaults;
+        }
         #endregion
     }
 }
